A line readiness verdict says what to show and whether it is ready or a problem, but not which condition decided it. A device that has never been connected and one that is connecting right now carry the same flags, as do a switched-off phone and a brief reconnect. Code that wants to offer a fitting next step has only the display wording to go on. Each verdict should also state its deciding condition in a form code can branch on, including when the line is ready but this device is known not to be a hotline destination. Wording, flags and order of precedence stay as they are.

A verdict today has a `Text`, the two booleans `Ready` and `Problem`, and `NoLine`, which is just the inverse of `Ready`. The reducer works out exactly which condition applies, since every return sits behind its own check, and then throws that knowledge away. What survives is a wording for people and two bits for styling, which is enough to paint a label but not enough to decide what to offer next to it.

The collisions are easy to see. With `hasAccount` false the result is `PhoneNotConnected` with `Ready` false and `Problem` false. With an account, internet and a line that is still null, the switch falls to its last arm and gives `ConnectingPhone`, again false and false. The first needs the person to connect the device and the second needs only a moment's patience. The same happens on the problem side: a revoked line gives false and true, and so does a line that is neither registered nor failed with `Reconnecting` set. The dialling panel reads `NoLine` to choose its treatment, and that value is true in all four cases.

The one source of difference left is the text, and I do not want callers branching on that. The keys handed to `PhoneText.Of` are there to choose a wording, so a copy change could quietly alter behaviour. More booleans, such as one for waiting, would answer one question and leave the next caller needing another flag. An enum named after the conditions the reducer already tests says what is known and leaves the judgement to the caller. I also avoid grouping the values by who has to act, because whether a failed registration recovers without help is not something these lines settle.

`Cause` goes on the record as an init-only property in its body, not as a fourth positional parameter. A positional one would change the constructor and the deconstruction, and any code that builds or takes apart a `State` would stop compiling. With the property, the existing three-argument form still works and gets `None`, the enum's zero value. That is also right for `ReadyForCalls`, so that arm needs nothing. The price is that a hand-built verdict that is not ready would claim no cause, so every return in the reducer other than `ReadyForCalls` has to set it explicitly.

The registered arm deserves its own value. When `deviceRegistered` is false the verdict is `PhoneConnected` with `Ready` true and `Problem` false, the same flags as `ReadyForCalls`. It becomes `NotADestination`, while true or null keeps `None`. This means a cause other than `None` does not imply that the line is unusable, and the comments on the enum value and the property should say so; `NoLine` remains the thing to ask about dialling.

Because the checks keep their order, the cause follows the same precedence as the text. A revoked line on a device without internet gives `AccessDisabled` today and now also carries `Cause.AccessDisabled`, not `Offline`. An account that is offline with a stale registered state gives `NoInternet` and `Cause.Offline`. In the earlier pair, the missing account now yields `NotConnected` and the null line yields `Connecting`, with text and flags unchanged. One side effect remains: `State` is a record, so the property takes part in equality and in its printed form. Code that compares a result with a hand-built `State` would need to set the cause too. That is probably rare outside tests, but it still has to be checked.

A test should run one input per outcome and pin text, both flags and cause together. It should cover the colliding pairs above, all three values of `deviceRegistered` on a registered line, and at least one input where two conditions hold at once, so that the cause cannot drift away from the wording it accompanies.

@@ -10,6 +10,24 @@
 public static class LineReadiness
 {
     /// <summary>
+    /// The condition that decided a verdict, for callers that act on it rather than only show it.
+    /// </summary>
+    public enum Cause
+    {
+        /// <summary>Registered, and not known to be left out of the hotline's destinations.</summary>
+        None,
+        AccessDisabled,
+        NotConnected,
+        PinMismatch,
+        Offline,
+        /// <summary>Registered and ready, but the hotline does not route calls to this device.</summary>
+        NotADestination,
+        RegistrationFailed,
+        Reconnecting,
+        Connecting,
+    }
+
+    /// <summary>
     /// Readiness verdict.
     /// </summary>
     /// <param name="Text">What the line page shows.</param>
@@ -20,6 +38,10 @@
         /// <summary>Whether the line page runs the cannot-dial treatment.</summary>
         /// <remarks>The inverse of <see cref="Ready"/>.</remarks>
         public bool NoLine => !Ready;
+
+        /// <summary>Which condition decided this verdict; branch on this, never on <see cref="Text"/>.</summary>
+        /// <remarks>Not a dialling check: a ready line can carry a cause too. Use <see cref="NoLine"/> for that.</remarks>
+        public Cause Cause { get; init; }
     }
 
     /// <summary>
@@ -42,25 +64,29 @@
         // Revocation or a switched-off phone is checked first, so it outranks a missing account, a
         // PIN mismatch and being offline.
         if (line is { Revoked: true } || !extensionEnabled)
-            return new State(PhoneText.Of("AccessDisabled"), Ready: false, Problem: true);
+            return new State(PhoneText.Of("AccessDisabled"), Ready: false, Problem: true) { Cause = Cause.AccessDisabled };
         // No account is not a problem state: the device has simply not connected yet.
-        if (!hasAccount) return new State(PhoneText.Of("PhoneNotConnected"), Ready: false, Problem: false);
+        if (!hasAccount)
+            return new State(PhoneText.Of("PhoneNotConnected"), Ready: false, Problem: false) { Cause = Cause.NotConnected };
         if (line is { PinMismatch: true })
-            return new State(PhoneText.Of("SecurityCheckFailed"), Ready: false, Problem: true);
+            return new State(PhoneText.Of("SecurityCheckFailed"), Ready: false, Problem: true) { Cause = Cause.PinMismatch };
         // Offline is checked before the SIP state, so a stale Registered state never reads as
         // ready while there is no internet.
-        if (offline) return new State(PhoneText.Of("NoInternet"), Ready: false, Problem: true);
+        if (offline)
+            return new State(PhoneText.Of("NoInternet"), Ready: false, Problem: true) { Cause = Cause.Offline };
         // SIP readiness LAST, so the offline/locked wording always wins over it.
         return line?.State switch
         {
             // The hotline only routes a call to this device while its softphone is one of
             // the line's destinations; when that is known not to hold, say "connected".
             SipUaRegistrationState.Registered => deviceRegistered == false
-                ? new State(PhoneText.Of("PhoneConnected"), Ready: true, Problem: false)
+                ? new State(PhoneText.Of("PhoneConnected"), Ready: true, Problem: false) { Cause = Cause.NotADestination }
                 : new State(PhoneText.Of("ReadyForCalls"), Ready: true, Problem: false),
-            SipUaRegistrationState.Failed => new State(PhoneText.Of("NoTelephony"), Ready: false, Problem: true),
-            _ when line?.Reconnecting == true => new State(PhoneText.Of("Reconnecting"), Ready: false, Problem: true),
-            _ => new State(PhoneText.Of("ConnectingPhone"), Ready: false, Problem: false),
+            SipUaRegistrationState.Failed =>
+                new State(PhoneText.Of("NoTelephony"), Ready: false, Problem: true) { Cause = Cause.RegistrationFailed },
+            _ when line?.Reconnecting == true =>
+                new State(PhoneText.Of("Reconnecting"), Ready: false, Problem: true) { Cause = Cause.Reconnecting },
+            _ => new State(PhoneText.Of("ConnectingPhone"), Ready: false, Problem: false) { Cause = Cause.Connecting },
         };
     }
 }
